When a callout's colors, border size or anchor point are set, nothing records what the setter did. A border size judged too close to the current one vanishes without a word, a color replaced by an equal-looking one still goes to undo, and an anchor move bypasses undo in its setter. None of this can be told from the screen. Provide diagnostics, off by default, that show for these properties which callout was concerned, the old and new values, and whether the value went to undo or was dropped. Stored values, undo registration and notifications must stay as they are.

The setters for the three colors, the border size and the anchor point each make a small decision that leaves no trace. A color setter hands the property to the undo registry, stores the value and notifies. The border size setter does the same, but only if DoubleUtils.AreClose says the two sizes differ. The anchor setter stores and notifies without going to the registry at all. Someone asking why an undo step exists, or why one is missing, has to attach a debugger to find out which of these paths was taken.

The border size is the clearest gap. When AreClose returns true, the setter simply ends: no undo entry, no notification, no sign that a caller asked for something else. An exact repeat and a slightly different size that is thrown away look the same. The tolerance behind AreClose lives elsewhere and still has to be checked, so I don't want to guess which sizes are affected; I want the setter to say so when it happens.

The colors have the opposite problem. As far as I can tell, the comparison there is by reference, so a new ColorViewModel with the same channels probably counts as a change and produces an undo step that does nothing visible. A trace that printed only a type name would be useless for this. It has to show that the old and new objects are different instances, so I print the type name together with RuntimeHelpers.GetHashCode in hex. That number follows the object's identity whatever the class does with its own GetHashCode. It isn't guaranteed unique, but it is good enough to tell two swatches apart in a log.

For the mechanism I choose a TraceSource from the standard library. Debug.WriteLine would be shorter, but it disappears from release builds and can't be switched on separately from everything else. A TraceSource without configuration has its switch at Off, so an ordinary run writes nothing. The source is called CalloutViewModel, the name somebody would use to configure it. How that configuration is supplied depends on the runtime the application targets, which still has to be checked.

I use two levels. Changes that go to the undo registry are Information, because they are deliberate and probably rare. Anchor moves and dropped border sizes are Verbose. The anchor probably changes continuously while the pointer drags it, and at Information it would bury the rest. Somebody chasing undo steps can stay at Information; somebody chasing a lost value turns on Verbose.

The position of the trace call inside the setter matters. I put it after RegisterChange returns and before the assignment. At that point the field still holds the old value, so no temporary is needed, and the words "handed to undo" are true when they are written. They claim only that the registry was called, not that it kept an entry, since the registry may well have its own rules during an undo. The registration still runs before the store, so the registry reads the same old value as it does now.

The anchor needs careful wording. Its setter doesn't call the registry, but CalloutView does call RegisterChange for AnchorPoint itself. A message saying the move cannot be undone would therefore be wrong. The outcome text says "not handed to undo by the setter", which is exactly what this code knows. A reader who sees it can then look at the view for the registration.

Take a fresh callout, whose border size is zero and whose anchor is (0.51, 1.35). Setting BorderSize to 2.5 today registers, stores and notifies in silence. With the source at Information it does the same and also writes a message ending in "BorderSize: 0 -> 2.5, handed to undo", preceded by the callout's type name and identity number. Moving the anchor to (0.6, 1.35) stores and notifies today with nothing to show for it; at Verbose it also writes "AnchorPoint: (0.51, 1.35) -> (0.6, 1.35), not handed to undo by the setter". Setting the anchor to the value it already has writes nothing either way.

For a dropped border size I add a branch that runs only when AreClose accepted the value yet the floats are not equal. Assigning 2.5 over 2.5 stays silent, because nothing was lost. The numbers use the round-trip format and the invariant culture: two sizes that are nearly the same could otherwise print as the same digits, which would make the message pointless. The same format serves the anchor coordinates.

Cost is worth a thought because of the anchor. The helper is generic, so floats and points are not boxed on the way in, and it asks the switch before it builds any text. With the source off, each traced assignment costs a call and a level check. Null colors, which is how a new callout starts, print as "null" rather than failing. One risk remains: a listener that throws would interrupt the setter between registration and store. That can only happen once somebody has turned the source on, so I accept it rather than swallow exceptions in a setter.

I keep to the colors, border size and anchor because those are the outcomes hardest to read from the screen. Text that a user types has no business in a trace, and I see no need to widen the scope beyond this. The public properties keep their names and types, so creating a callout with an object initializer or passing AnchorPoint in a lambda works as before.

A test should attach a listener at Verbose and check three things: a changed border size yields one Information event with both values, an anchor move yields one Verbose event, and swapping a color for another instance shows two different identities. A close but unequal border size should yield the dropped message while the property keeps its value and no notification fires; picking that pair requires knowing the tolerance first. With the source left at its default, the same assignments should produce no events.

@@ -2,8 +2,12 @@
  * Holds the editable state of a callout annotation: font, three colors, border size, text and an
  * anchor point. Each setter raises a property-change notification only when the value actually
  * changes. Every setter except AnchorPoint first hands the property to the shared App.Global.Undo
- * registry and only then stores the new value.
+ * registry and only then stores the new value. What the setters of the colors, the border size and
+ * the anchor point do with a value can be followed through a trace source that is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Brarozo.Shell.Infrastructure.Utilities;
 
@@ -22,6 +26,13 @@
         /// </summary>
         private Point anchorPoint = new Point(0.51, 1.35);
 
+        private const string HandedToUndo = "handed to undo";
+        /// <summary>
+        /// Silent unless it is configured. Information carries the changes handed to the undo
+        /// registry, Verbose the anchor moves and the border sizes that were dropped.
+        /// </summary>
+        private static readonly TraceSource changeTrace = new TraceSource("CalloutViewModel");
+
         public CalloutViewModel()
         {
         }
@@ -60,6 +71,8 @@
                 if (this.borderColor != value)
                 {
                     App.Global.Undo.RegisterChange(this, () => this.BorderColor);
+                    this.TraceAssignment(
+                        TraceEventType.Information, "BorderColor", this.borderColor, value, HandedToUndo);
 
                     this.borderColor = value;
                     this.NotifyOfPropertyChange(() => this.BorderColor);
@@ -78,6 +91,8 @@
                 if (this.backgroundColor != value)
                 {
                     App.Global.Undo.RegisterChange(this, () => this.BackgroundColor);
+                    this.TraceAssignment(
+                        TraceEventType.Information, "BackgroundColor", this.backgroundColor, value, HandedToUndo);
 
                     this.backgroundColor = value;
                     this.NotifyOfPropertyChange(() => this.BackgroundColor);
@@ -96,6 +111,8 @@
                 if (this.textColor != value)
                 {
                     App.Global.Undo.RegisterChange(this, () => this.TextColor);
+                    this.TraceAssignment(
+                        TraceEventType.Information, "TextColor", this.textColor, value, HandedToUndo);
 
                     this.textColor = value;
                     this.NotifyOfPropertyChange(() => this.TextColor);
@@ -116,10 +133,18 @@
                 if (!DoubleUtils.AreClose(this.borderSize, value))
                 {
                     App.Global.Undo.RegisterChange(this, () => this.BorderSize);
+                    this.TraceAssignment(
+                        TraceEventType.Information, "BorderSize", this.borderSize, value, HandedToUndo);
 
                     this.borderSize = value;
                     this.NotifyOfPropertyChange(() => this.BorderSize);
                 }
+                else if (this.borderSize != value)
+                {
+                    // An exact repeat loses nothing; only a differing value is worth a trace.
+                    this.TraceAssignment(
+                        TraceEventType.Verbose, "BorderSize", this.borderSize, value, "dropped as too close");
+                }
             }
         }
 
@@ -153,10 +178,60 @@
                 // Point != compares X and Y, and anchor changes skip the undo registry.
                 if (this.anchorPoint != value)
                 {
+                    this.TraceAssignment(
+                        TraceEventType.Verbose, "AnchorPoint", this.anchorPoint, value, "not handed to undo by the setter");
+
                     this.anchorPoint = value;
                     this.NotifyOfPropertyChange(() => this.AnchorPoint);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one event with the old value, the new value and what became of the new one.
+        /// Generic so that floats and points are not boxed while the source is off.
+        /// </summary>
+        private void TraceAssignment<T>(
+            TraceEventType level, string property, T oldValue, T newValue, string outcome)
+        {
+            if (!changeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            changeTrace.TraceEvent(
+                level,
+                0,
+                "{0}.{1}: {2} -> {3}, {4}",
+                Describe(this),
+                property,
+                Describe(oldValue),
+                Describe(newValue),
+                outcome);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Round-trip format, so that two nearly equal numbers do not print alike.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is Point)
+            {
+                Point point = (Point)value;
+                return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+            }
+
+            // Identity rather than content, to tell apart instances that look equal.
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0}#{1:X8}", value.GetType().Name, RuntimeHelpers.GetHashCode(value));
+        }
     }
 }
